The enumerator for `Point3dCollection` behaves wrongly when it is not standing on an element. Reading `Current` before the first `MoveNext`, or straight after `Reset`, is not rejected as an invalid operation. Once `MoveNext` has returned false, adding points makes `Current` hand out a point again, and later `MoveNext` calls can skip points or resume.

`Current` should throw `InvalidOperationException` whenever there is no current element, and a finished enumeration should stay finished until `Reset`. Points added while enumeration is still under way must still be seen, and ordinary loops must behave as they do today.

The enumerator keeps its whole state in `m_i`: -1 means before the first element, and anything at or above the collection's `Count` is taken to mean past the end. `MoveNext` always increments `m_i` and compares it with the current `Count`. `Current` makes only one check, `num >= m_col.Count`, before it indexes the collection. That is enough for a plain loop over a collection that does not change size, but it leaves two positions badly described.

The first is the start. With `m_i` at -1 the test asks whether -1 is at least `Count`, which is never true, so `Current` goes on to evaluate `m_col[-1]`. What comes out then depends on the indexer, which probably has its own idea of a bad index and still has to be checked. Whatever it does, the mistake is a misuse of the enumerator and not a bad index supplied by the caller, so the answer belongs here and should be the `InvalidOperationException` that the end position already gives. `Reset` puts `m_i` back to -1, so the same hole opens again after every reset.

The second is the end. The enumerator deliberately reads the live collection, so "past the end" is judged afresh each time against a number that can move. Take a collection of two points. Two calls to `MoveNext` return true, and the third sets `m_i` to 2 and returns false. If a third point is now appended, `Count` is 3, the check `2 >= 3` fails, and `Current` returns the new point although the last `MoveNext` said there was nothing. Calling `MoveNext` again sets `m_i` to 3 and returns false, so that point is never announced by a successful move. Had two points been appended, the same call would return true and land on index 3, silently passing over index 2.

With the new lines, the third `MoveNext` on those two points records the end in `m_ended` and returns false. After the append, `Current` throws because the flag is set, and `MoveNext` returns false without touching `m_i`. After `Reset` the flag is cleared and the position is -1, so a new pass delivers indices 0, 1 and 2. For the start, `Current` on a fresh enumerator has `num` equal to -1, and `num < 0` throws before the collection is indexed at all.

I considered doing without a second field. Refusing to increment when `m_i` already equals `Count` would stop the position from running away, but it would still confuse the end with a valid index as soon as the collection grows. Parking `m_i` on a special value would work, yet it would make one integer carry two meanings and force every reader of it to know the trick. A boolean that only `MoveNext` sets and only `Reset` clears says what happened directly.

Taking a snapshot of the points, or of `Count`, when the enumerator is built would also fix the end, but it would alter something I want to keep: points appended while the enumeration is still running are picked up, because `Count` is read on each advancing call. For the same reason I keep the `num >= m_col.Count` check. It no longer stands for the end, but the collection can shrink under the current position, and then `Current` must still throw instead of indexing beyond what is left.

Ordinary `foreach` loops read `Current` only after a successful `MoveNext`, so they see the same points in the same order. What a caller can notice is limited to hand-driven enumeration: the exception at the start position, and an enumerator that no longer revives when points arrive after it has finished. An empty collection ends on its first `MoveNext`, with `m_i` at 0 and the flag set, and `Current` throws there as it does now.

Tests should pin down `Current` throwing `InvalidOperationException` on a new enumerator and again after `Reset`. They should also run two points to the end, append one or two more, and expect `MoveNext` to stay false and `Current` to throw, followed by a full pass after `Reset`. A last pair should append and remove points in the middle of a pass, so that the live view stays covered.

@@ -19,9 +19,14 @@
         private Point3dCollection m_col;
         /// <summary>
         /// Position before the first element is -1; MoveNext must be called once before Current
-        /// refers to element 0.
+        /// refers to element 0, and until then Current throws.
         /// </summary>
         private int m_i;
+        /// <summary>
+        /// Set once MoveNext has run past the last element, and cleared only by Reset. The position
+        /// alone cannot tell this, because the collection may grow after the end was reached.
+        /// </summary>
+        private bool m_ended;
 
         //
         // Summary:
@@ -43,14 +48,27 @@
         //
         // Returns:
         //     True if the enumerator was successfully advanced to the next element, false if
-        //     it has passed the end of the collection.
+        //     it has passed the end of the collection. Once false has been returned, every
+        //     further call returns false until the enumerator is reset.
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool MoveNext()
         {
+            // The end is final: points appended after it was reached are only seen by a new pass.
+            if (m_ended)
+            {
+                return false;
+            }
+
             m_i++;
-            // Count is read on every call, so the loop stops at the collection's current size. For
-            // example, with 2 points the calls return true, true, then false.
-            return m_i < m_col.Count;
+            // Count is read on every advancing call, so the loop stops at the collection's current
+            // size. For example, with 2 points the calls return true, true, then false.
+            if (m_i < m_col.Count)
+            {
+                return true;
+            }
+
+            m_ended = true;
+            return false;
         }
 
         //
@@ -58,7 +76,9 @@
         //     Resets the enumerator to its initial position.
         public virtual void Reset()
         {
-            // Returns to the before-first position, so the next MoveNext again yields index 0.
+            // Returns to the before-first position and forgets that the end was reached, so the
+            // next MoveNext again moves to index 0.
+            m_ended = false;
             m_i = -1;
         }
 
@@ -70,8 +90,15 @@
             get
             {
                 int num = m_i;
-                // Moving past the end leaves m_i equal to Count, so reading Current after MoveNext
-                // returned false throws here.
+                // There is no current element before the first MoveNext or after MoveNext returned
+                // false. The end needs the flag, because num can be a valid index again if the
+                // collection has grown since.
+                if (num < 0 || m_ended)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                // The collection can also shrink below the current position during enumeration.
                 if (num >= m_col.Count)
                 {
                     throw new InvalidOperationException();
